Parking records can be marked as related to an RFID tag, but the mark cannot be taken off again, so a wrong selection stays wrong. Staff also have no way to ask how many parking records in a precinct, or matching a keyword, are related and how many are still open. We want both: a bulk undo that takes the same ID text as the existing marking, and counts per related state that follow the RFID list's filters. An ID text without one usable ID should change no records, for marking as well, instead of producing a broken statement.

SetRFID writes a fixed IsRelated=1 into Wygl_Tenement_Parking for the IDs it is given, and that is the only direction it offers. The list beside it already treats the status as having two sides, since GeRFIDList can filter on isnull(a.IsRelated,0) with 0 or 1. So a user can look at related and unrelated records, but can only move a record one way. Someone who ticks the wrong row has nothing in this class to correct it with.

The second gap is the overview. GeRFIDList returns one page of records, ten when no page size is set, and maps only the first table of the result. Knowing how far tagging has got in a precinct means paging through the list twice, once per status, and adding up. A grouped count answers that in one query, and it is what someone wants to look at right after marking or unmarking a batch.

For the undo I want the same input handling as SetRFID: comma-separated pieces, trimmed, kept only if they parse as a long. Copying that loop into a second method would invite the two to drift apart, so the loop moves under a private UpdateRelated that takes the IDs and the value to write. SetRFID passes 1 and ClearRFID passes 0. I prefer this to giving SetRFID an extra parameter, because its signature stays exactly as it is and the name at the call site says which way the record moves.

With IDs "3, x,7", SetRFID today sends "update Wygl_Tenement_Parking set IsRelated=1 where ID in ( 3,7 )". It sends the same text afterwards. ClearRFID with the same input sends "update Wygl_Tenement_Parking set IsRelated=0 where ID in ( 3,7 )". Clearing writes 0 and not null; both the list filter and the count treat null as 0, so a cleared record and a never-marked record fall in the same state for both.

The case with no usable ID needs a decision now that two methods depend on it. With IDs "x", or an empty text, the present statement ends in "where ID in (  )", which SQL Server rejects. I don't want to hand that to the new method, so an empty list gives "where 1=0": a valid update that touches nothing. I considered returning early, but that means picking a ReturnCode value myself, while running a statement that matches nothing lets DataSource.Execute report in its usual way. A caller of SetRFID who passes only unusable IDs will therefore get the outcome of a valid statement instead of a failed one.

For the counts, the important property is that they agree with the list. The kind, precinct and keyword filters are currently built inline in GeRFIDList, and repeating them for a count would let the two disagree after the next filter change. I move those three into GetRFIDWhere with their expressions unchanged, and both methods use it. The status filter stays in GeRFIDList alone, because a count per status that was first narrowed to one status would always show the other as zero.

That split changes the order of the clauses for the list. Take PrecinctID 5, IsRelated 0 and Keyword "A'1". Today the condition reads " and  a.ParkingKind=1  and a.HouseID=5 and isnull(a.IsRelated,0)=0 and a.ParkingName like '%A''1%'". Afterwards the isnull part comes first, then the kind, precinct and keyword parts. The clauses are all joined with and, so the same records match, and the text has the same length, which matters because the @Condition parameter is sized at 1000 characters. I keep the keyword at the end on purpose: an overlong keyword is then still what gets cut, and never a complete status clause that could drop off and leave a valid but wider query.

For the same request CountRFID ignores IsRelated and the paging values and groups on isnull(a.IsRelated,0). If the precinct holds three unmarked and two marked matches, the result holds 3 under key 0 and 2 under key 1. A group with no records produces no row in SQL, so I seed both keys with 0 before reading; otherwise a fully tagged precinct would lack the key for open records and a lookup would throw. Convert.ToInt32 covers the column whether it is stored as a bit or as an integer.

A dictionary is enough as the return type. A dedicated entity would have to live with the other entities, outside this class, for the sake of two numbers. If the column ever holds a value other than 0 or 1, it shows up under its own key and is not silently folded into one of the two.

One assumption has to be checked against the database. The count reads Wygl_Tenement_Parking directly under the alias a, while the list goes through Wygl_Tenement_Parking_GetByQuery. The filters use a.ParkingKind, a.HouseID and a.ParkingName, and a is probably that same table inside the procedure. If the procedure joins something that drops rows, or takes one of those columns from elsewhere, the count has to follow it.

Nothing that exists changes its signature. Other code fetches a parking record through Get by ID, and a test expects GetIDList with an empty query object to return an empty list; neither path is involved here. The summary at the top of the class speaks only of the list's own condition and of marking, so it has to mention the shared condition, the counts and the undo as well.

Tests should pin the statement text, or its effect on a small table, for both directions with "3, x,7", and show that "x" and an empty text leave every record untouched. For the counts, a mix of null, 0 and 1 in one precinct should give the nulls and zeros together under key 0, the same result whatever IsRelated the request carries, and both keys present when nothing matches. A last check should compare the counts with the list filtered by each status, given a page size large enough to hold them all.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates parking records in Wygl_Tenement_Parking. Lookups either run SQL text or call
  * Wygl_Tenement_Parking_GetByQuery with page, condition and order parameters, then map the result
- * with ConvertHelper. GeRFIDList builds its own condition from a request object, and SetRFID marks
- * a set of records as related.
+ * with ConvertHelper. GeRFIDList and CountRFID share the kind, precinct and keyword filters built
+ * from a request object, so the counts follow the list. SetRFID marks a set of records as related
+ * and ClearRFID takes that mark off again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,27 @@
             return ConvertHelper<SydeBex.Entity.ParkingE>.FillModel(dt.Tables[0]);
         }
 
+        private string GetRFIDWhere(ParkingRFIDRequest o)
+        {
+            // Every query keeps ParkingKind=1. The other filters are added only when set:
+            // PrecinctID above 0 filters HouseID, and a non-empty Keyword adds a LIKE match with
+            // quotes doubled. Example: PrecinctID 5 and Keyword "A'1" append " and a.HouseID=5"
+            // and " and a.ParkingName like '%A''1%'".
+            string _strWhere = " and  a.ParkingKind=1 ";
+            _strWhere += o.PrecinctID > 0 ? " and a.HouseID=" + o.PrecinctID : "";
+            _strWhere += PublicFuction.CNullToStr(o.Keyword).Length > 0 ? " and a.ParkingName like '%" + o.Keyword.Replace("'", "''") + "%'" : "";
+            return _strWhere;
+        }
+
         //062-4：16、	获取停车场停车列表接口
         public List<ParkingRFIDEntity> GeRFIDList(ParkingRFIDRequest o)
         {
-            // Every query keeps ParkingKind=1. The other filters are added only when set:
-            // PrecinctID above 0 filters HouseID, IsRelated of 0 or more filters related status
-            // with null counted as 0, and a non-empty Keyword adds a LIKE match with quotes
-            // doubled. Example: PrecinctID 5, IsRelated -1 and Keyword "A'1" append " and
-            // a.HouseID=5" and " and a.ParkingName like '%A''1%'".
-            string _strWhere = " and  a.ParkingKind=1 ";
-            _strWhere += o.PrecinctID > 0 ? " and a.HouseID=" + o.PrecinctID : "";
+            // The related status filter belongs to the list alone: IsRelated of 0 or more is
+            // matched with null counted as 0, and a negative value lists every state.
+            // GetRFIDWhere adds the filters shared with CountRFID.
+            string _strWhere = "";
             _strWhere += o.IsRelated >= 0 ? " and isnull(a.IsRelated,0)=" + o.IsRelated : "";
-            _strWhere += PublicFuction.CNullToStr(o.Keyword).Length > 0 ? " and a.ParkingName like '%" + o.Keyword.Replace("'", "''") + "%'" : "";
+            _strWhere += GetRFIDWhere(o);
             // A PageSize of 0 or less becomes 10, and this default is written back into the
             // request object.
             o.PageSize =  o.PageSize > 0 ? o.PageSize : 10;
@@ -93,8 +103,43 @@
             return ConvertHelper<SydeBex.Entity.ParkingRFIDEntity>.FillModel(dt.Tables[0]);
         }
 
+        /// <summary>
+        /// 按关联状态统计停车场数量
+        /// </summary>
+        /// <param name="o">查询条件，其中IsRelated和分页参数不参与统计</param>
+        /// <returns>键为关联状态（0未关联，1已关联），值为数量</returns>
+        public Dictionary<int, int> CountRFID(ParkingRFIDRequest o)
+        {
+            // Both states are always present, so a state without records reads as 0.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            counts[0] = 0;
+            counts[1] = 0;
+
+            DataTable _DataTable = new DataTable();
+            DataSource.Query("select isnull(a.IsRelated,0) as RelatedState, count(*) as Total from Wygl_Tenement_Parking a where 1=1 "
+                + GetRFIDWhere(o) + " group by isnull(a.IsRelated,0)", null, _DataTable);
+            foreach (DataRow row in _DataTable.Rows)
+                counts[Convert.ToInt32(row["RelatedState"])] = Convert.ToInt32(row["Total"]);
+            return counts;
+        }
+
         //062-4：22、	批量设置停车标签号-房屋ID
         public ReturnCode SetRFID(string IDs)
+        {
+            return UpdateRelated(IDs, 1);
+        }
+
+        /// <summary>
+        /// 批量取消停车标签关联
+        /// </summary>
+        /// <param name="IDs">逗号分隔的停车场ID</param>
+        public ReturnCode ClearRFID(string IDs)
+        {
+            return UpdateRelated(IDs, 0);
+        }
+
+        // Writes IsRelated for every listed record; SetRFID and ClearRFID differ only in the value.
+        private ReturnCode UpdateRelated(string IDs, int isRelated)
         {
             List<string> idList = new List<string>();
             // A null IDs string counts as empty. Each comma-separated piece is trimmed and kept
@@ -105,7 +150,9 @@
                 if (long.TryParse(s.Trim(), out id))
                     idList.Add(id.ToString());
             }
-            return DataSource.Execute("update Wygl_Tenement_Parking set IsRelated=1 where ID in ( " + string.Join(",", idList.ToArray()) + " )", null);
+            // Without a usable ID the update matches nothing, because an empty IN list is not valid SQL.
+            string _strWhere = idList.Count > 0 ? "ID in ( " + string.Join(",", idList.ToArray()) + " )" : "1=0";
+            return DataSource.Execute("update Wygl_Tenement_Parking set IsRelated=" + isRelated + " where " + _strWhere, null);
         
         }
     }
